Where several plot parts lie close together, a left click selects all of them at once, and there is no way to pick just one, such as the curve hidden behind another. Modes that work on a single part need this. Make it possible, by opt-in, for a click to select only the nearest part and for repeated clicks in the same place to step through the others. Existing users must see no difference.

A left click today takes every part that `hit` returns for the mouse position and hands the whole array to `container.setSelectedPlotParts`, then raises `PlotPartsSelected` with that same array. The nearest part comes first, so a listener could take the first element, but the container would still have all of them selected. A part that is never nearest at a crowded spot cannot be selected on its own there, however often the user clicks.

I want an option on the selector, `CycleOverlappingParts`, off by default. Narrowing has to happen before `setSelectedPlotParts`, so that the container and the event agree on the one part; leaving it to each `PlotPartsSelected` handler would repeat the work and still leave the container with the larger selection. Always selecting only the nearest would be simpler, but it would change what present users get and would still leave the part behind out of reach. The integrator, peak and curve modes construct the selector with just a container and subscribe to its two events, so a property suits them better than a changed constructor.

Take a click at (100, 80) with curve A one pixel away and curve B three pixels away, both within the hit distance. At present every click there selects A and B together. With the option on, the first click selects A, the second B, and the third A again. With only one part in reach, each click selects that part. With the option off, the array passes through untouched and the result is the same as now.

The step needs some memory: the part last picked and the place where the stepping began. If I looked only at the part, a click at a distant crossing of the same two curves could start with the farther one, which would feel wrong. So stepping continues only while the click stays within `SystemInformation.DoubleClickSize` of the starting point, which forgives a slightly unsteady hand; anywhere else begins again with the nearest. If the remembered part is no longer in reach, `Array.IndexOf` gives -1 and the choice also falls back to the first. The candidates are taken afresh on each click, so a part that has gone is never selected from memory. The price is that with three or more parts, a small movement that reorders them can bring one back before another has had its turn; I accept that over holding a stale list. Setting the property forgets the last pick.

The class summary says that a click selects all the parts, so it has to mention the option. A test should pin down the default case with two parts selected together, the A, B, A sequence at one point with both the event and the container checked, and a restart with the nearest part after clicking well away from the first place. Hover reporting does not take part in this: it can go on naming every part in reach, which tells the user that there is something to step through.

@@ -9,14 +9,32 @@
 	/// Picks plot parts with the mouse: moving over the plot part area reports the parts within
 	/// the plot's hit distance (PlotPartsHovered, when they change), a left click selects them in
 	/// the container and reports them (PlotPartsSelected). The nearest part comes first.
+	/// With CycleOverlappingParts a click selects and reports only one of them.
 	/// </summary>
 	public class PlotPartSelector : PlotInteractorAdapter
 	{
 		private readonly IPlotContainer container;
 		private PlotPart[] hovered = new PlotPart[0];
+		private bool cycleOverlappingParts;
+		private PlotPart picked;
+		private Point pickedAt;
 
 		public event PlotPartsEventHandler PlotPartsSelected;
 		public event PlotPartsEventHandler PlotPartsHovered;
+
+		/// <summary>
+		/// Whether a click selects only the nearest part, and further clicks in the same place
+		/// the next ones in turn. Off by default: a click selects all parts within the hit distance.
+		/// </summary>
+		public bool CycleOverlappingParts
+		{
+			get { return cycleOverlappingParts; }
+			set
+			{
+				cycleOverlappingParts = value;
+				picked = null;
+			}
+		}
 
 		public PlotPartSelector(IPlotContainer container)
 		{
@@ -50,6 +68,19 @@
 			return handled;
 		}
 
+		/// <summary>The part after the last picked one if the click is still in its place, else the nearest.</summary>
+		private PlotPart pickNext(PlotPart[] parts, Point location)
+		{
+			Size tolerance = SystemInformation.DoubleClickSize;
+			bool samePlace = Math.Abs(location.X - pickedAt.X) <= tolerance.Width
+				&& Math.Abs(location.Y - pickedAt.Y) <= tolerance.Height;
+			int last = samePlace ? Array.IndexOf(parts, picked) : -1;
+			if (last < 0)
+				pickedAt = location;
+			picked = parts[(last + 1) % parts.Length];
+			return picked;
+		}
+
 		public override bool mouseDown(MouseEventArgs e, Keys modifierKeys, bool handled)
 		{
 			if (handled || e.Button != MouseButtons.Left)
@@ -57,6 +88,8 @@
 			PlotPart[] parts = hit(e.X, e.Y);
 			if (parts.Length == 0)
 				return handled;
+			if (cycleOverlappingParts)
+				parts = new PlotPart[] { pickNext(parts, e.Location) };
 			container.setSelectedPlotParts(parts);
 			if (PlotPartsSelected != null)
 				PlotPartsSelected(this, new PlotPartsEventArgs(parts));
